Undoing a UVW box mapping refreshes the wrong room when the user has moved on. The undo puts the geometry back on the object that was mapped, but it marks as modified only the rooms that are selected or current at the moment of the undo. If another room is active by then, the room that was active during the mapping is never told about the change and can keep showing stale geometry. Undo should also refresh the rooms active when the mapping was applied, keep refreshing those active now, and notify each room only once.

RaiseRegionViewChangeEvent asks Get.MaterialSelector.CurSelection and Get.CurRoomObject for their values while the restore is running, and invalidates whatever they hold at that moment. The geometry being restored has nothing to do with those values: it belongs to _curObject, which is fixed in the constructor. The two agree only as long as the user leaves the selection alone between applying the mapping and undoing it, and an undo command can't count on that.

Take a mapping applied while room A is both the selected object's room and the current room, followed by a switch to room B for both, followed by an undo. Under the present lines, B is invalidated twice and A not at all, even though A was the active room when the mapping ran and is probably the one whose face sets were just rewritten. Under the new lines, A is invalidated first and then B, once each. If the user never leaves A, the present lines invalidate A twice, once per if block, and the new lines invalidate it once.

The best source for the right room would be _curObject itself, but I know of no call from an Object3D to its room that I could rely on here, and I don't want to guess at one. What I do have is the moment of construction. ApplyUvwBoxMappingCommand builds this command and returns it as its own result, passing itself, the object and the saved data. So the constructor runs as part of applying the mapping, and the selection it sees is very probably the one the mapping was made for. Recording the rooms there needs no new argument, and the existing constructor call keeps compiling and meaning the same thing.

I considered invalidating only the recorded rooms and dropping the live lookup. That would be tidier, but it would take away a refresh that happens today: a room that is active at undo time is currently marked as modified, and some view may lean on that. Joining the two sets leaves every room that is notified now still notified, and adds the one that was missed. The recorded rooms go first, in the order selection then current room, so with an unchanged selection the order stays as it is now.

Both moments need the same question answered, so the lookup moves into a static CollectActiveRooms that the constructor and the restore share. It keeps the present conditions: a null CurSelection is skipped, an AssociatedObject that is not a RoomObject is skipped, and a null Get.CurRoomObject is skipped. The null and duplicate checks sit together in AddRoom, since the joining step needs the duplicate check as well. List.Contains uses Equals, which for RoomObject is probably plain reference identity; that is worth a quick check, because a value-based override could merge two distinct rooms.

The restore has to work on a copy of _activeRoomsWhenApplied instead of adding to the field. If the same command instance were ever run twice, adding to the field would make it drag along every room that happened to be active in earlier runs. Copying into a local list keeps the recorded state exactly as the constructor left it. Gathering everything before the first Invalidate call also means that a listener which changes the selection in response cannot alter which rooms this restore notifies.

Reading the selection in the constructor brings one new dependency: Get.MaterialSelector must be available at that point. The present code already dereferences it without a check during the restore, and the apply command probably does the same just before building this one, so I don't expect a new failure. The command also holds on to RoomObject references for as long as it sits in the undo history, which seems acceptable given that it already holds the mapped object and its saved face sets.

One limit remains. DoCommand returns the apply command, and when that runs again it builds a new restore, which records whatever is active at that later moment. If the mapping is redone while another room is active, the undo that follows knows only that other room. Fixing this belongs with the apply command, which would have to remember its own rooms, so I leave it alone. The header and the summary both say that this command invalidates the same objects as the apply command; that stops being true, so both need new wording.

A test should pin down the switched case first: create the command with A active, make B active, run it, and expect exactly one Modified notification for A and one for B. A second case should keep A active throughout and expect a single notification. A third should start with no selection and no current room, activate B before the undo, and expect only B. Running the same instance twice with different active rooms would guard the copy of the recorded list.

@@ -1,7 +1,8 @@
 /*
  * Puts back the geometry saved by ApplyUvwBoxMappingCommand. A material part is restored only when
  * its InternalID has a saved clone and its current geometry is an IndexedFaceSet. The command then
- * invalidates the same room objects as the apply command and returns that command, so running the
+ * invalidates the room objects that were selected or current when it was created, then any others
+ * that are selected or current when it runs, and returns the apply command, so running the
  * result maps the object again.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly Dictionary<int, IndexedFaceSet> _dataToSaveBeforeExecution;
         private readonly Object3D _curObject;
         private readonly ApplyUvwBoxMappingCommand _applyUVWBoxMapping;
+        // The apply command creates this command, so these are the rooms the mapping was made in.
+        // The user may have moved to another room by the time the restore runs.
+        private readonly List<RoomObject> _activeRoomsWhenApplied;
 
         public RestoreUvwBoxMappingCommand(ApplyUvwBoxMappingCommand applyUVWBoxMapping, Object3D curObject, Dictionary<int, IndexedFaceSet> dataToSaveBeforeExecution)
             : base(CommandsStrings.APPLY_UVW_BOX_MAPPING)
@@ -27,6 +31,7 @@
             _curObject = curObject;
             _applyUVWBoxMapping = applyUVWBoxMapping;
             _dataToSaveBeforeExecution = dataToSaveBeforeExecution;
+            _activeRoomsWhenApplied = CollectActiveRooms();
         }
 
         protected override Command DoCommand()
@@ -41,22 +46,21 @@
         }
 
         /// <summary>
-        /// Invalidates the same objects, in the same way, as the apply command.
+        /// Invalidates the rooms that were active when the mapping was applied and those that are
+        /// active now, each of them once.
         /// </summary>
         private void RaiseRegionViewChangeEvent()
         {
-            if (Get.MaterialSelector.CurSelection != null)
+            // Work on a copy, so that the recorded rooms stay as they were at creation.
+            List<RoomObject> rooms = new List<RoomObject>(_activeRoomsWhenApplied);
+            foreach (RoomObject activeRoom in CollectActiveRooms())
             {
-                RoomObject curRoomObj = Get.MaterialSelector.CurSelection.AssociatedObject as RoomObject;
-                if (curRoomObj != null)
-                {
-                    ChangeManager.Invalidate(curRoomObj, ChangeAspect.Modified);
-                }
+                AddRoom(rooms, activeRoom);
             }
 
-            if (Get.CurRoomObject != null)
+            foreach (RoomObject room in rooms)
             {
-                ChangeManager.Invalidate(Get.CurRoomObject, ChangeAspect.Modified);
+                ChangeManager.Invalidate(room, ChangeAspect.Modified);
             }
         }
 
@@ -80,5 +84,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the room of the current selection and the current room, without duplicates.
+        /// </summary>
+        private static List<RoomObject> CollectActiveRooms()
+        {
+            List<RoomObject> rooms = new List<RoomObject>();
+            if (Get.MaterialSelector.CurSelection != null)
+            {
+                AddRoom(rooms, Get.MaterialSelector.CurSelection.AssociatedObject as RoomObject);
+            }
+
+            AddRoom(rooms, Get.CurRoomObject);
+            return rooms;
+        }
+
+        private static void AddRoom(List<RoomObject> rooms, RoomObject room)
+        {
+            if (room != null && !rooms.Contains(room))
+            {
+                rooms.Add(room);
+            }
+        }
     }
 }
